Lines in the generated Excel outline carry only running-number names, so someone who selects one in a dense drawing cannot tell which two ports it joins. Make each line's alternative text state its two ports, and for links drawn in two pieces, which piece it is.

Today a normal link's connector gets its name from `LINE` plus the counter, and a crowded link's two connectors get the same with `_1` and `_2` appended. The port names are at hand in `Port`, but nothing at these places writes them onto the connector. A reader of the sheet who selects a line sees a number that says nothing about the link, and has to trace it by eye to its ends.

I could put the port names into `Name` itself, but the counter-based names are probably how the routing code finds the connectors again, so changing them is risky. Alternative text is a free descriptive field on an Excel shape. It is saved with the workbook and can be read from Excel's own interface without adding anything to the drawing. A visible label per line would clutter exactly the dense outlines where this matters.

Take counter 4 with ports `sw1-p1` and `sw2-p3`. Now a normal connector is named `LINE` plus `4` and is given no description. Afterwards the name is the same and the alternative text reads `sw1-p1 - sw2-p3`. For a crowded link the pieces keep their `_1` and `_2` names and read `sw1-p1 - sw2-p3 (1/2)` and `sw1-p1 - sw2-p3 (2/2)`. Both pieces name the real ends of the link, because the intermediate crowded marker means nothing to a reader. The source port always comes first, even though the connector itself begins at `Dst`.

One small helper builds the text for both kinds of link so the wording cannot drift apart. The port names go in as format arguments, so braces in a name do no harm. It still has to be checked that the later routing step keeps these connectors and does not replace them with fresh ones, which would lose the text. A test should draw one normal and one crowded link, then pin down the three texts and the unchanged names.

@@ -585,6 +585,8 @@
             Connector.ConnectorFormat.EndConnect(Src, sitePoint.X);
             Connector.ConnectorFormat.BeginConnect(Dst, sitePoint.Y);
             Connector.Name = LINE + Cnt.ToString();
+            // The name is only a running number, so the joined ports are kept in the alternative text.
+            SetLinkText(Connector, Port, "");
 
             //線の太さを変更
             int LineWeight = GetLineWeight(Port.Category1, Port.Category2, Port.Speed);
@@ -641,6 +643,9 @@
             ConnectorD.ConnectorFormat.BeginConnect(Dst, sitePointD.Y);
             ConnectorS.Name = LINE + Cnt.ToString() + "_1";
             ConnectorD.Name = LINE + Cnt.ToString() + "_2";
+            // Both halves name the real ends of the link, not the crowded marker between them.
+            SetLinkText(ConnectorS, Port, " (1/2)");
+            SetLinkText(ConnectorD, Port, " (2/2)");
             //線の太さを変更
             int LineWeight = GetLineWeight(Port.Category1, Port.Category2, Port.Speed);
             ConnectorS.Line.Weight = LineWeight;
@@ -654,6 +659,18 @@
         }
 
         /// <summary>
+        /// 線がどのポート同士を結んでいるかを代替テキストに書き込む関数
+        /// </summary>
+        /// <param name="connector">対象の線</param>
+        /// <param name="Port">結んだ２ポートの情報</param>
+        /// <param name="part">線が分割されている場合の区分。分割が無ければ空文字</param>
+        private void SetLinkText(Microsoft.Office.Interop.Excel.Shape connector, CShostList.PortObjectCS Port, string part)
+        {
+            // The source port always comes first, whichever end the connector begins at.
+            connector.AlternativeText = String.Format("{0} - {1}{2}", Port.SrcPortName, Port.DstPortName, part);
+        }
+
+        /// <summary>
         /// ShapeからShapeの接続位置を検索する関数
         /// </summary>
         /// <param name="shp1">どっちのShapeから</param>
